The checkout view gives no sign of what the page is doing. While the browser starts up and the checkout POST is in flight, the header shows only its title above an empty area. When the checkout page fails to load, the header gives no hint that anything went wrong. Users can't tell a slow payment page from a broken one. The header should show a short loading notice while a page loads, and a clear failure notice if it fails. It should go back to a clean state once a page has loaded.

Today the header is a fixed panel holding a bold title and a right-docked close button, and nothing in it ever changes after construction. NavigatePostAsync first awaits EnsureCoreWebView2Async, which can take a noticeable moment on first use. It then issues a form POST through NavigateWithWebResourceRequest. OnNavigationCompleted only calls DisposePostData and never looks at whether the navigation succeeded. So both the slow start-up and any failure are invisible in the header.

I want a small status label in the header, between the title and the close button, that reports three states: loading, failed, and nothing (loaded). Docking runs from the last-added control back, so adding the label between title and closeButton makes the button claim the far right first, the label the next 160 pixels, and the title the rest. The existing comment about docking order describes only two controls, so I rewrite it to cover three.

The status is driven by WebView2's own navigation events rather than by flags set around the call in NavigatePostAsync. Popups for http and https targets are redirected into this same view through Navigate in OnNewWindowRequested, and the page can navigate itself after the POST. Tying status to the navigation call alone would miss both cases. Subscribing to NavigationStarting alongside NavigationCompleted covers every top-level navigation the view makes. One private SetStatus helper sets text and colour, so the three states stay consistent.

Start-up needs its own handling, because NavigationStarting cannot fire before EnsureCoreWebView2Async finishes. I set the loading text at the very top of NavigatePostAsync. If initialization throws, the label would otherwise sit on "loading" forever. So I wrap the await in a try, show the failure text, and rethrow with a bare throw so callers still get exactly the exception they get today.

The subtle case is a navigation being replaced by another. A page can navigate away while the POST is still loading, or a popup can be redirected into the view mid-load. The older navigation then completes with a cancellation status, possibly after the new one has started. If every failed completion set the error text, a cancelled checkout load would paint "failed" over a page that is in fact loading. NavigationStarting and NavigationCompleted both carry NavigationId, and redirects keep the same id. So I record the id in NavigationStarting and let only the matching completion update the label. DisposePostData still runs for every completion, as before, because the comment there promises that any completed navigation releases the body. I keep that call first and unconditional.

Take a formBody of "a=1" posted to a checkout URL whose host cannot be reached. Today the header reads "安全支付" the whole time, and the web area shows whatever error page the browser renders. With the new lines the header shows "正在加载…" in grey from the moment NavigatePostAsync is called. NavigationCompleted then arrives with IsSuccess false and the same NavigationId, and the label switches to "页面加载失败，请关闭后重试" in red. For a successful POST, the label shows the loading text and then clears to an empty string when the completion arrives with IsSuccess true.

Nothing a caller sees changes apart from the label. CloseRequested, the constructor signature, NavigatePostAsync's signature and its exceptions are untouched. WebView2 raises these events on the UI thread, so setting the label's Text and ForeColor directly is safe, and no Invoke is needed. The label is a child control of the header, so base disposal releases it along with the rest. Dispose needs no change.

A test should pin down the three transitions. The label should show loading text before EnsureCoreWebView2Async completes. It should show failure text in the error colour when the matching completion reports failure, and be empty on success. It should ignore a completion whose NavigationId differs from the latest starting one. It is also worth checking that an exception from initialization still reaches the awaiting caller unchanged while the label shows the failure text. Finally, the post body should still be released on a superseded completion, even though that completion no longer touches the status.

@@ -30,6 +30,15 @@
         /// Body of the pending POST. It is null once released.
         /// </summary>
         private Stream _postData;
+        /// <summary>
+        /// Header text that reports whether the page is loading or failed to load.
+        /// </summary>
+        private readonly Label _statusLabel;
+        /// <summary>
+        /// Id of the latest top-level navigation, so a completion for a superseded one does not
+        /// overwrite the status of the one still loading.
+        /// </summary>
+        private ulong _activeNavigationId;
 
         /// <summary>
         /// Raised by the close button. The control does not hide or remove itself, so the host
@@ -85,9 +94,19 @@
                     handler(this, EventArgs.Empty);
                 }
             };
+            _statusLabel = new Label
+            {
+                Dock = DockStyle.Right,
+                Width = 160,
+                Text = "",
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Microsoft YaHei UI", 9f, FontStyle.Regular),
+                ForeColor = Color.FromArgb(72, 86, 104)
+            };
             // Docking runs from the last-added control back, so the right-docked button takes its
-            // 48 pixels before the title fills the rest.
+            // 48 pixels first, the status label the next 160, and the title fills the rest.
             header.Controls.Add(title);
+            header.Controls.Add(_statusLabel);
             header.Controls.Add(closeButton);
 
             _webView = new WebView2 { Dock = DockStyle.Fill };
@@ -101,11 +120,21 @@
         {
             // CoreWebView2 stays null until this completes, and every setting and handler below
             // depends on it.
-            await _webView.EnsureCoreWebView2Async(_environment);
+            SetStatus("正在加载…", false);
+            try
+            {
+                await _webView.EnsureCoreWebView2Async(_environment);
+            }
+            catch
+            {
+                SetStatus("页面加载失败，请关闭后重试", true);
+                throw;
+            }
             _webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             _webView.CoreWebView2.Settings.IsZoomControlEnabled = true;
             _webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = true;
+            _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
             _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             _webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
 
@@ -155,6 +184,30 @@
         {
             // Any completed navigation, successful or not, releases the POST body.
             DisposePostData();
+            if (e.NavigationId != _activeNavigationId)
+            {
+                return;
+            }
+            if (e.IsSuccess)
+            {
+                SetStatus("", false);
+            }
+            else
+            {
+                SetStatus("页面加载失败，请关闭后重试", true);
+            }
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _activeNavigationId = e.NavigationId;
+            SetStatus("正在加载…", false);
+        }
+
+        private void SetStatus(string text, bool isError)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.ForeColor = isError ? Color.FromArgb(192, 57, 43) : Color.FromArgb(72, 86, 104);
         }
 
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
